Reading or changing the logical operator of a filter's root group fails with an exception, although every nested group works. Clauses directly under the root are combined by that operator, so there is no way through the filter view model to see or switch it. The root's id should be accepted like any other group's, while the root stays out of the listed groups and clause paths. Unknown ids must still fail.

GetLogicalOperator and SetLogicalOperator both go through GetClauseGroup, which searches the ClauseGroups property with Single. That property is built for display: it passes every group through BuildViewModel and then applies NotNull, and its summary says the root maps to null there. So the root is filtered out before the id comparison happens, and its id behaves exactly like an id that does not exist. The comment in GetClauseGroup even records this as one of the reasons Single throws. Hiding the root from a list is sensible, but it should not also make its operator unreachable, since the operator is what joins the top-level clauses.

Take a root R that holds clause A and a nested group G. Today ClauseGroups yields only G, so GetLogicalOperator(G) returns G's operator, while GetLogicalOperator(R) finds no match and throws InvalidOperationException. SetLogicalOperator(R, ...) fails in the same place, before anything is assigned. With the lookup running over all groups, the candidates are R and G: asking for R returns R's operator, setting it assigns through a view model wrapped around R, and asking for G gives what it gives now. An id belonging to neither still matches nothing and throws from Single.

The obvious alternative is to let ClauseGroups include the root. I reject that because StepController returns FilterViewModel as a JSON result, so an extra entry would probably reach the client and be drawn as a bracket around the whole filter. Special-casing the root's id inside both operator methods would also work, but it repeats a decision that belongs in the one private lookup they share. I therefore have GetClauseGroup enumerate RootClauseGroup.ClauseGroups() itself and wrap each group in a ClauseClauseGroupViewModel, comparing on the view model's Id as before. ClauseGroups keeps its expression and its contents.

This relies on ClauseGroups() on the root yielding the root as well as its descendants. The null mapping described in the property's summary only makes sense if it does, but a test should confirm it. I also expect the view model's constructor to treat the root like any other group, and that its LogicalOperator setter writes to the wrapped group rather than to a copy; the nested case already depends on the latter, because each lookup builds fresh view models. No public member is added or renamed, so the exposed shape stays the same. The comments do need attention: the file header says the root is never surfaced as a group view model, and the lookup comment lists the root's id as a failure.

Tests should set the root's operator by id and read the new value back from a second FilterViewModel over the same settings, which proves the write reached the settings. They should also check that ClauseGroups still omits the root afterwards, that setting the root's operator leaves a nested group's alone and vice versa, and that a random Guid still throws InvalidOperationException from both methods.

@@ -2,9 +2,10 @@
  * Exposes a filter step's clause tree to the UI as flat sequences of clause and group view models.
  * These are rebuilt from the settings' root group every time the properties are enumerated.
  * Structural edits (grouping, ungrouping, adding, inserting, removing clauses) are forwarded by id
- * to the settings object. The root group is never surfaced as a group view model, and it never
- * appears in a clause's group path. Reading or writing a logical operator first finds the group's
- * view model by id, which then reaches the underlying group.
+ * to the settings object. The root group is never listed among the group view models, and it never
+ * appears in a clause's group path. Its logical operator can still be read and written by id, just
+ * like that of a nested group: the lookup covers every group in the tree and wraps the match in a
+ * view model, which then reaches the underlying group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,25 @@
 
         /// <summary>
         /// The root group maps to null in BuildViewModel and NotNull is applied afterwards, so only
-        /// nested groups are meant to be listed.
+        /// nested groups are meant to be listed. The root's operator is available through
+        /// GetLogicalOperator and SetLogicalOperator.
         /// </summary>
         public IEnumerable<ClauseGroupViewModel> ClauseGroups => _filterSettings.RootClauseGroup.ClauseGroups().Select(BuildViewModel).NotNull();
 
         public IEnumerable<ClauseViewModel> Clauses => _filterSettings.RootClauseGroup.Clauses().Select(BuildViewModel);
 
+        /// <summary>
+        /// Accepts the id of any group in the tree, including the root group, whose operator
+        /// combines the top-level clauses and groups.
+        /// </summary>
         public LogicalOperator GetLogicalOperator(Guid groupId)
         {
             return GetClauseGroup(groupId).LogicalOperator;
         }
 
+        /// <summary>
+        /// Accepts the same ids as GetLogicalOperator, including the root group's.
+        /// </summary>
         public void SetLogicalOperator(Guid groupId, LogicalOperator logicalOperator)
         {
             GetClauseGroup(groupId).LogicalOperator = logicalOperator;
@@ -58,9 +67,11 @@
 
         private ClauseGroupViewModel GetClauseGroup(Guid groupId)
         {
-            // Single throws for an unknown id, for the root group's id (it is not listed) or for a
-            // duplicated id.
-            return ClauseGroups.Single(c => c.Id == groupId);
+            // Searches the underlying groups rather than ClauseGroups, because that list leaves out
+            // the root group. Single throws for an unknown id or for a duplicated id.
+            return _filterSettings.RootClauseGroup.ClauseGroups()
+                .Select(g => new ClauseClauseGroupViewModel(g))
+                .Single(c => c.Id == groupId);
         }
 
         private ClauseViewModel BuildViewModel(Clause clause)
